Verbose tracing does not let anyone follow a save of the router's data. Clearing the change state leaves no trace, and a snapshot is announced only before it is built. The trace should show both steps completing and whether unsaved data was flagged, so lost changes can be diagnosed.

LoadControl calls RouterData.ResetDataChanged() and says nothing about it. Its own comment warns that, without a matching snapshot, the change flag is cleared without the data being captured. That is the mistake a trace should expose, yet a reset leaves no record at all. QuoteOptions traces "Router taking new snapshot of data." before it calls the Snapshot constructor, so a constructor that throws leaves the same trace as one that succeeds.

In LoadControl I read DataChanged into a local before the reset, because reading it afterwards would lose the state I want to report. I write the message after ResetDataChanged returns, so it only claims a reset that has happened. In QuoteOptions I keep the existing message and add a second one once the Snapshot object exists. Both new messages use the Verbose level, like the existing one: a reset that follows a snapshot is normal, and this method cannot tell whether a snapshot came first, so a warning would often be wrong.

Suppose the flag is true and a caller invokes LoadControl alone. Today the trace stays empty; with the change it reads "Router reset its change state; unsaved data had been flagged." If the caller reads QuoteOptions first, the trace shows the start message, then "Router took new snapshot; unsaved data is flagged.", then the reset message. With the flag false, the reset message ends in "no unsaved data had been flagged." instead.

The flag is read separately from building the snapshot and from the reset, so a concurrent change could fall between those steps. The messages are therefore a diagnostic aid and not a guarantee, and I add no locking for them. The snapshot returned and the reset call stay the same. A test should attach a listener at Verbose level and pin down both reset messages, the order of the two snapshot messages, and that taking a snapshot does not itself call ResetDataChanged.

@@ -59,7 +59,13 @@
         public void LoadControl() {
             // Callers should pair this with taking a snapshot. Otherwise the change flag is
             // cleared without the data being captured.
+            // Read the flag first, so that the trace can tell what the reset has cleared.
+            bool changed = RouterData.DataChanged;
             RouterData.ResetDataChanged();
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                changed
+                    ? "Router reset its change state; unsaved data had been flagged."
+                    : "Router reset its change state; no unsaved data had been flagged.");
         }
 
         /// <summary>
@@ -71,7 +77,16 @@
             get {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Router taking new snapshot of data.");
 
-                return new PRIRORA.RoutingEngine.Router.Snapshot(domainFactory.InsertPane.NavigateSolution, RouterData);
+                PRIRORA.RoutingEngine.Router.Snapshot snapshot =
+                    new PRIRORA.RoutingEngine.Router.Snapshot(domainFactory.InsertPane.NavigateSolution, RouterData);
+
+                // Traced only once the snapshot exists, so a failed attempt shows the first message alone.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    RouterData.DataChanged
+                        ? "Router took new snapshot; unsaved data is flagged."
+                        : "Router took new snapshot; no unsaved data is flagged.");
+
+                return snapshot;
             }
         }
     }
